M_From_file passes whatever is at the path on to the drawing layer without checking that it is a PSD at all. An empty or cut-off file, another format renamed to .psd, or a header with a zero width is left entirely to the decoder's judgement. Such files should give the bitmap NONE object without any decoding, even where the decoder might have accepted them. A NONE file stream given to M_From_stream should get the same answer. Sound PSD files and large-document files must load as now, and a path that cannot be read must behave as it does today.

M_From_file starts with Result on the bitmap NONE object, sets S to the NONE file stream, and goes straight into the try block, where it opens the path through M_Read_file_stream. Nothing before that looks at what the file contains. The comment at the top says the stream then goes to M_From_stream, which lets the drawing layer fill a bitmap handle from it. So the first code to form an opinion about the content is the decoder, and its opinion is the only one.

That is a thin basis for a loader whose whole job is one format. PSD has a fixed 26-byte header that settles a lot cheaply: a four-byte signature, a version, a channel count, height, width and depth. If any of those is impossible, there is nothing to decode. How M_Get_psd_from_stream reacts to such data is outside this class; it probably returns false in most cases, but the result should not depend on that when the header already gives the answer.

The natural place for the check is M_From_file, before S exists. At that point Result already holds the value a failed load is supposed to return, so returning early needs no new failure value and no extra reference handling. The caller in C_Image takes .Obj from the result directly, so it matters that the answer is still the NONE bitmap's link and never null.

I considered checking inside M_From_stream instead, which would cover streams from any source. That would mean reading from X_S and then putting its position back, and I would have to rely on stream operations this code does not use at present. A mistake there would break good files, because the decoder would start 26 bytes in. Reading the header through a separate, short-lived FileStream leaves the stream the decoder receives untouched. The price is a second open of the file, which is small next to decoding an image.

The header read must not become a new way to fail. If the path is empty, missing, locked or otherwise unreadable, Read_psd_header returns null, and M_From_file takes null to mean that nothing is known and carries on to M_Read_file_stream. Whatever that call does with a bad path today, it still does. This is why I catch System.Exception broadly: the peek is only advisory, and a narrower list could let an exception out where none comes out now. Opening with FileShare.ReadWrite keeps the peek tolerant of a file another program has open.

A short file is different from an unreadable one, and the two must not be mixed up. For a short file the read succeeds and yields fewer bytes, so the buffer is cut to the count actually received and Is_psd_header refuses it on length. I loop until the buffer is full or Read returns 0, because a single Read call may legitimately return less than was asked for, and a sound file must never be judged on a partial read.

Take a file of 10 bytes that begins with 8BPS. Under the present lines, Result and S are set, the path is opened, and the decoder is left to discover that the header stops in the middle of the reserved bytes. Under the new lines, the header array has length 10, which is below 26, so M_From_file returns the NONE bitmap before any stream is assigned to S.

Now take a complete 26-byte header with version 1, three channels, height 480, width 640 and depth 8. The signature matches, 3 lies within 1 to 56, both sides lie within 1 to 30000, and 8 is an allowed depth, so the flow continues into the same try block as today. Change only the width to 0 and Is_psd_header returns false. A PNG renamed to .psd already fails on the first byte, since 0x89 is not the character 8.

Version 2 needs care. It marks the large-document variant, whose sides may reach 300000 pixels rather than 30000. Whether the drawing layer can read it is probably a matter of platform and version, and I do not want this check to decide that question. Both versions therefore pass, each with its own limit, and any other version number is refused. A width of 40000 is thus refused under version 1 and let through under version 2.

The numbers are big-endian, and height and width take four bytes each. I assemble them into a long, so that a value with the top bit set becomes a large positive number and fails the upper bound, instead of turning negative and depending on the lower one. One small helper handles both the two-byte and the four-byte fields, which keeps the byte arithmetic in a single place.

I deliberately stop short of checking everything. The six reserved bytes are supposed to be zero and the colour mode has a fixed set of values, but a sloppy writer could get those wrong in a file the decoder still opens. Refusing such files would take working images away from users for little gain. Signature, version, channels, size and depth are fields without which the pixels cannot be laid out, so those are the ones I hold the file to.

M_From_stream has its own gap. A NONE file stream has nothing to read, yet at present it goes on into the try block, where according to the comment there a 1×1 bitmap is set up for the decoder to work on. That is probably what happens when a file fails to open. Comparing X_S.Obj with NoneObj_C_File_stream before Bmp is declared answers that case with the NONE bitmap immediately. Real streams go on exactly as before, and their headers are not inspected; I will state in the M_From_file summary that the header rule belongs to that method.

One difference is visible to callers: if the decoder happens to recognise some other image format, a renamed file of that kind could load today and will give the NONE bitmap afterwards. I think that is right for a method that loads PSD, and the task accepts it openly. Apart from that, signatures and return types stay put. The new constants are private and are not RTTI fields, so the field count of 1 beside them remains correct.

Tests should write small files and assert on what comes back. An empty file, a 25-byte file, a wrong signature, version 3, 0 and 57 channels, a zero height, a side of 30001 under version 1 and a depth of 24 should each give the NONE bitmap. A real small PSD must still load, and a side of 30001 under version 2 must get past the header check. A missing path should be compared with its present behaviour, whatever that turns out to be, and M_From_stream should be called once with the NONE file stream.

@@ -2,11 +2,14 @@
  * Loads PSD images into bitmaps and reports whether PSD files can be loaded or saved; C_Psd keeps
  * no instance data beyond the usual object plumbing. M_From_file opens a file stream and passes it
  * to M_From_stream, which creates a 1×1 bitmap and lets the drawing layer fill its handle from the
- * stream. Both return the C_Bitmap NONE object rather than null when loading fails.
+ * stream. Both return the C_Bitmap NONE object rather than null when loading fails. M_From_file
+ * reads the fixed PSD header first; a file whose header cannot belong to a PSD never gets to the
+ * drawing layer.
  * init_class_C_Psd must run before the NONE and dummy objects are used.
  */
 namespace EvviTor
 {
+    using System.IO;
     using AL4;
 
     public class Methods_C_Psd : Methods_AL4_object
@@ -25,6 +28,19 @@
         public static C_Psd NoneObj_C_Psd;
         public static C_Psd DummyObj_C_Psd;
         public static FixAStr DATA;
+
+        // The fixed PSD header: signature "8BPS", version, six reserved bytes, channel count,
+        // height, width, depth and colour mode. All numbers are big-endian.
+        private const int Psd_header_size = 26;
+        private const int Psd_version_offset = 4;
+        private const int Psd_channels_offset = 12;
+        private const int Psd_height_offset = 14;
+        private const int Psd_width_offset = 18;
+        private const int Psd_depth_offset = 22;
+        private const int Psd_max_channels = 56;
+        // Longest side in pixels for version 1 and for version 2, the large-document variant.
+        private const int Psd_max_side = 30000;
+        private const int Psd_max_side_large = 300000;
 
         public override int  RTTI_object_type () {return 165;}
         public override int  RTTI_object_field_count () {return 1;}
@@ -114,11 +130,23 @@
         public new Methods_C_Psd Do {get {return (Methods_C_Psd)this.DO;}}
         public C_Psd() {this.DO = new Methods_C_Psd(this);}
 
+        /// <summary>
+        /// Returns the bitmap NONE object without decoding when the file is too short for a PSD
+        /// header or its header is not a valid one. Only this method checks the header;
+        /// M_From_stream leaves the content of a stream to the drawing layer.
+        /// </summary>
         public static Ref_obj M_From_file  (string  X_Path)
         {
             // Result starts as the bitmap NONE object, so a failed load returns that object. S is
             // released in finally even if reading or loading throws.
             Ref_obj Result = C_Bitmap.NoneObj_C_Bitmap.hard_link;
+            // A null header means the file could not be read here; opening the stream below then
+            // decides what happens.
+            byte[] Header = Read_psd_header(X_Path);
+            if (Header != null && !Is_psd_header(Header))
+            {
+                return Result;
+            } /*if*/
             Ref_obj S = C_File_stream.NoneObj_C_File_stream.hard_link;
             try
             {
@@ -134,6 +162,11 @@
         public static Ref_obj M_From_stream  (Ref_obj X_S)
         {
             Ref_obj Result = C_Bitmap.NoneObj_C_Bitmap.hard_link;
+            // The NONE file stream has nothing to decode.
+            if (X_S.Obj == C_File_stream.NoneObj_C_File_stream)
+            {
+                return Result;
+            } /*if*/
             Ref_obj Bmp = C_Bitmap.NoneObj_C_Bitmap.hard_link;
             try
             {
@@ -152,6 +185,63 @@
                 Bmp.Ref_dec_hard();
             } /*try*/
         } /*C_Psd.M_From_stream*/
+        /// <summary>
+        /// Returns the first Psd_header_size bytes of the file, or fewer when the file is shorter.
+        /// Returns null when the file cannot be opened or read.
+        /// </summary>
+        private static byte[] Read_psd_header  (string  X_Path)
+        {
+            byte[] Header = new byte[Psd_header_size];
+            int Count = 0;
+            try
+            {
+                using (FileStream F = new FileStream(X_Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    while (Count < Header.Length)
+                    {
+                        int Got = F.Read(Header, Count, Header.Length - Count);
+                        if (Got == 0) {break;}
+                        Count += Got;
+                    } /*while*/
+                }
+            }
+            catch (System.Exception)
+            {
+                // This look at the file is only advisory, so it must not add a failure of its own.
+                return null;
+            } /*try*/
+            System.Array.Resize(ref Header, Count);
+            return Header;
+        } /*C_Psd.Read_psd_header*/
+        /// <summary>
+        /// Checks only the fields without which the image cannot be laid out. Reserved bytes and
+        /// colour mode are left to the drawing layer.
+        /// </summary>
+        private static bool Is_psd_header  (byte[] Header)
+        {
+            if (Header.Length < Psd_header_size) {return false;}
+            if (Header[0] != '8' || Header[1] != 'B' || Header[2] != 'P' || Header[3] != 'S') {return false;}
+            long Version = Read_big_endian(Header, Psd_version_offset, 2);
+            if (Version != 1 && Version != 2) {return false;}
+            long Channels = Read_big_endian(Header, Psd_channels_offset, 2);
+            if (Channels < 1 || Channels > Psd_max_channels) {return false;}
+            long Max_side = (Version == 2) ? Psd_max_side_large : Psd_max_side;
+            long Height = Read_big_endian(Header, Psd_height_offset, 4);
+            if (Height < 1 || Height > Max_side) {return false;}
+            long Width = Read_big_endian(Header, Psd_width_offset, 4);
+            if (Width < 1 || Width > Max_side) {return false;}
+            long Depth = Read_big_endian(Header, Psd_depth_offset, 2);
+            return Depth == 1 || Depth == 8 || Depth == 16 || Depth == 32;
+        } /*C_Psd.Is_psd_header*/
+        private static long Read_big_endian  (byte[] Data, int  Offset, int  Size)
+        {
+            long Result = 0;
+            for (int i = 0; i < Size; i++)
+            {
+                Result = Result * 256 + Data[Offset + i];
+            } /*for*/
+            return Result;
+        } /*C_Psd.Read_big_endian*/
         public static bool M_Can_load  ()
         {
             bool Result = false;
